When a play ends with a higher game clock than the play before it, the warning flag goes on that play's last action only. If another action is later recorded for the same play, the warning appears on the new last action, but the earlier one keeps its old flag. Correcting the clock then clears only the newest action, so a play that is now fine still looks wrong. A play should carry this warning at most once, on its last action, and lose it completely when the clock is valid. Actions whose outdated flag is removed must be reported as updated too.

The flagger looks up one PlayGameAction per play, the last one whose PlayId matches, for the current play and for the next one. It then calls TryUpdateFlag on that single action with the result of the clock comparison and yields the action if the call returns true. Every other action of the play is ignored. That is only correct while the last action stays the last action. Once the play gains another action, the flag's home moves, and nothing goes back to the place it used to be.

A concrete case shows it. The previous play ends at 300000 ms and the current play, in the same period, ends at 320000 ms, with one action A. The comparison is true, so A is flagged and yielded. Then a second action B is recorded for the same play and the flagger runs again. Today the lookup returns B, B is flagged, and A is never touched, so the play shows the warning twice. If the clock is then corrected to 290000 ms, the comparison is false, B is cleared, and A keeps a warning that no later run removes while it has an action after it.

With the new behaviour the second run goes over A and B in order. A is not the last action, so it is offered false; the flag comes off and A is yielded. B is last and is offered true, so it is flagged and yielded after A. When the clock becomes 290000 ms, both are offered false and only B changes. A play that already carries an outdated flag on an earlier action is also repaired the next time it is evaluated, as the current play or as the following one.

I considered remembering which action was flagged last and clearing just that one, but this class keeps no state between calls and I do not want to give it any. The actions already passed in are enough to decide the right state for each of them. Calling TryUpdateFlag with false on an action that has no flag is nothing new either: that already happens for the last action of every play with a valid clock. I rely on it returning true only when something changes, which is probably how it behaves, given that its result decides what is yielded.

The current play and the next play need the same treatment, so the per-action loop goes into one private iterator that takes a play's actions and the comparison result. Both blocks in UpdatePlayFlags then differ only in what they pass. The comparisons themselves stay as they are, since deciding whether a clock is invalid is not the problem. I also keep the current play's results ahead of the next play's, so the order between the two plays is preserved.

One detail needs care. The present lookups run to completion before anything is yielded. If I filtered the actions lazily and yielded from inside that loop, a consumer that adds to the underlying collection while enumerating could break the iteration. I therefore copy both plays' actions into arrays up front, at the same point where the last actions are found today. A play without actions gives an empty array and yields nothing. A play with a single action behaves as before, because that action is the last one and receives the comparison result directly.

What a consumer notices is that the result can now contain earlier actions of a play, with the flag removed, in addition to the last ones. The class is registered in the container by type and through its interfaces, and neither its constructor nor the signature of UpdatePlayFlags changes, so that wiring is unaffected. A test should pin down the A and B sequence above: both yielded on the second run, only B flagged afterwards, and no flag left after the correction to 290000 ms. The same scenario should be repeated with the two actions on the following play while the current play's clock is the one that changes.

@@ -1,9 +1,10 @@
 /*
  * Flags a play whose end game clock is higher than the previous play's end clock within the same
  * period. UpdatePlayFlags finds the play in metadata.Plays and compares it with its neighbours on
- * both sides. It sets or clears the flag on the last PlayGameAction of the current play and of the
- * following play, and yields each action whose TryUpdateFlag call returns true. Because it is an
- * iterator, nothing runs until the result is enumerated.
+ * both sides. For the current play and the following play it sets or clears the flag on the last
+ * PlayGameAction and clears it on every earlier one, so a play carries the flag at most once. It
+ * yields each action whose TryUpdateFlag call returns true. Because it is an iterator, nothing runs
+ * until the result is enumerated.
  */
 namespace QuadeTra.LiveStats.AmericanFootball.SharedAggregators.Flagging
 {
@@ -33,28 +34,48 @@
             var currentPlay = metadata.Plays[indexOf];
             var nextPlay = indexOf < metadata.Plays.Length - 1 ? metadata.Plays[indexOf + 1] : null;
 
-            var currentPlayLastAction = metadata.Actions.OfType<PlayGameAction>()
-                .LastOrDefault(x => x.PlayId == currentPlay.Id);
-            var nextPlayLastAction = metadata.Actions.OfType<PlayGameAction>()
-                .LastOrDefault(x => x.PlayId == nextPlay?.Id);
+            // Both plays' actions are copied before the first yield, so a consumer that changes
+            // metadata.Actions while enumerating does not disturb the iteration.
+            var currentPlayActions = metadata.Actions.OfType<PlayGameAction>()
+                .Where(x => x.PlayId == currentPlay.Id)
+                .ToArray();
+            var nextPlayActions = metadata.Actions.OfType<PlayGameAction>()
+                .Where(x => x.PlayId == nextPlay?.Id)
+                .ToArray();
 
             // A lifted comparison with a null side is false, so the first play, or the first play
             // of a new period, is never flagged. For example, a previous play ending at 300000 ms
             // and a current one ending at 320000 ms in the same period sets the flag.
             var currentPlayHasInvalidGameClock = IsPeriodEqual(previousPlay?.Period, currentPlay.Period)
                                               && previousPlay?.EndGameClockMs < currentPlay.EndGameClockMs;
-            if (currentPlayLastAction?.TryUpdateFlag(Resources.Flag_PreviousPlayGameClockIsGreater, currentPlayHasInvalidGameClock) == true)
+            foreach (var action in UpdateGameClockFlags(currentPlayActions, currentPlayHasInvalidGameClock))
             {
-                yield return currentPlayLastAction;
+                yield return action;
             }
 
             // The next play is checked against this one because a changed clock here can set or
             // clear the next play's flag.
             var nextPlayHasInvalidGameClock = IsPeriodEqual(currentPlay.Period, nextPlay?.Period)
                                            && currentPlay.EndGameClockMs < nextPlay?.EndGameClockMs;
-            if (nextPlayLastAction?.TryUpdateFlag(Resources.Flag_PreviousPlayGameClockIsGreater, nextPlayHasInvalidGameClock) ?? false)
+            foreach (var action in UpdateGameClockFlags(nextPlayActions, nextPlayHasInvalidGameClock))
             {
-                yield return nextPlayLastAction;
+                yield return action;
+            }
+        }
+
+        // Only the last action of a play may carry the flag. An earlier action can still hold it
+        // from a time when it was the last one, so it is always cleared there.
+        private static IEnumerable<GameAction> UpdateGameClockFlags(
+            PlayGameAction[] playActions,
+            bool hasInvalidGameClock)
+        {
+            for (var i = 0; i < playActions.Length; i++)
+            {
+                var isLastAction = i == playActions.Length - 1;
+                if (playActions[i].TryUpdateFlag(Resources.Flag_PreviousPlayGameClockIsGreater, isLastAction && hasInvalidGameClock))
+                {
+                    yield return playActions[i];
+                }
             }
         }
 
